Disposing a subscription from Observables.Infinite cannot interrupt a generator call that is already waiting. The loop checks for disposal only between calls, so a generator that blocks, for example on a queue or a network read, keeps its thread, in the long-running form a dedicated one, until data happens to arrive, which may be never. Generators should be able to receive a cancellation token that is cancelled when the subscription is disposed, so that blocking work can stop at once. In the long-running form, cancellation caused by disposal should end the loop quietly rather than surface as an error. Existing parameterless generators must keep working as they do today.

Today Infinite takes a Func<T> and picks one of two loops. InfiniteLongRunningImpl runs `while (!cancelable.IsDisposed) obs.OnNext(generator());` on the long-running scheduler. InfiniteAsyncImpl runs `while (!token.IsCancellationRequested) obs.OnNext(generator());` inside Task.Run. In both forms the disposal signal is checked only between calls. The generator is never given that signal, so a call that is in progress when the subscriber disposes runs until it returns on its own. For a generator that blocks on I/O or a queue, that can be forever.

The message receiver passes a lambda around ParseDelimitedFrom on a stream, which blocks until bytes arrive. There, Observable.Using probably disposes the stream on unsubscribe, and that likely breaks the read with an exception. That is an accident of this one caller. A generator like `() => queue.Take()` on an empty BlockingCollection has nothing equivalent. After dispose it stays blocked, and in the long-running form it pins a whole dedicated thread.

The code already holds the right signal in the async form: ScheduleAsync hands over a CancellationToken that disposal cancels. The fix is to expose a token to the generator in both forms. I am adding an Infinite overload that takes Func<CancellationToken, T> and making it the real entry point. The existing Func<T> overload forwards to it with `_ => generator()`. Callers that pass a zero-argument lambda still bind to the Func<T> overload, so the receiver keeps compiling and behaving the same. The static RunInfiniteOnLongRunning switch now moves into the new overload, and it is still read at call time. Both private impls change their parameter to Func<CancellationToken, T>. In the async form, the token from ScheduleAsync is simply passed to generator(token). Its comment, which says a running call "finishes first", becomes false and needs rewording.

The long-running form needs more work. ScheduleLongRunning gives only an ICancelable, not a token. I could poll cancelable.IsDisposed from a timer, but that is wasteful and still leaves the generator without a token. Instead, each subscription creates its own CancellationTokenSource, passes its token to the generator, and returns StableCompositeDisposable.Create(loop, new CancellationDisposable(cts)). Disposing the subscription first disposes the long-running work, which flips IsDisposed, and then cancels the token. Both types live in System.Reactive.Disposables. CancellationToken lives in System.Threading. Both namespaces need imports.

Once the token is cancelled by disposal, a well-behaved generator throws OperationCanceledException. Passing that to OnError would be misleading. Observable.Create probably drops it after disposal anyway, but the intent should be explicit. So I am adding a `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)` ahead of the general catch, and it ends the loop quietly. An OperationCanceledException that the generator throws for its own reasons while the subscription is alive still goes to OnError, as does every other exception. That matches the header comment, which I am extending to describe the token and this quiet exit.

Edge cases. A parameterless generator never sees the token, so for it the only differences are one extra CancellationTokenSource per subscription and a cancel on dispose. The values emitted and the errors reported stay as they are. A null generator still fails only when the loop first calls it, because the forwarding lambda defers the call exactly as before. The async form keeps its current exception handling. I am only passing the token through, so a generator that throws OperationCanceledException on that token now makes the Task.Run task cancelled, which is how Task.Run treats its own token.

Example: with a BlockingCollection<int> that holds one item, 7, subscribe on NewThreadScheduler.Default with `token => queue.Take(token)`. The observer receives OnNext(7), and the next Take blocks. Disposing cancels the token, Take throws OperationCanceledException, the filter matches, and the thread exits with no OnError and no further OnNext. With today's code, the only option is `() => queue.Take()`. After OnNext(7) and dispose, that thread stays blocked in Take until someone adds an item.

A test should pin down four things. The token passed to the generator is cancelled exactly when the subscription is disposed, in both modes. A blocking long-running generator returns promptly after dispose without OnError. A generator exception while subscribed still reaches OnError. The original Func<T> overload still emits generated values in order. A non-long-running scheduler should still throw InvalidOperationException at call time when RunInfiniteOnLongRunning is true.

@@ -1,14 +1,19 @@
 /*
  * Turns a generator function into an observable that keeps calling the generator and emitting each
- * result until the subscription is disposed. A static switch chooses between a loop on a
+ * result until the subscription is disposed. The generator may take a CancellationToken that is
+ * cancelled when the subscription is disposed, so a blocking call inside it can be abandoned
+ * instead of running to completion. A static switch chooses between a loop on a
  * long-running scheduler and a loop inside Task.Run. In the long-running form, disposing the
- * subscription ends the loop before the next generator call, and an exception from the generator
- * is passed to OnError, which ends the loop.
+ * subscription ends the loop before the next generator call, an OperationCanceledException raised
+ * after disposal ends the loop quietly, and any other exception from the generator is passed to
+ * OnError, which ends the loop.
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalriZo.Rx
@@ -22,12 +27,21 @@
         public static bool RunInfiniteOnLongRunning = true;
         public static IObservable<T> Infinite<T>(Func<T> generator, IScheduler scheduler)
         {
+            return Infinite<T>(_ => generator(), scheduler);
+        }
+
+        /// <summary>
+        /// Like the overload above, but hands the generator a token that is cancelled when the
+        /// subscription is disposed, so a generator that blocks can stop waiting.
+        /// </summary>
+        public static IObservable<T> Infinite<T>(Func<CancellationToken, T> generator, IScheduler scheduler)
+        {
             return RunInfiniteOnLongRunning
                 ? InfiniteLongRunningImpl(generator, scheduler)
                 : InfiniteAsyncImpl(generator, scheduler);
         }
 
-        private static IObservable<T> InfiniteLongRunningImpl<T>(Func<T> generator, IScheduler scheduler)
+        private static IObservable<T> InfiniteLongRunningImpl<T>(Func<CancellationToken, T> generator, IScheduler scheduler)
         {
             // AsLongRunning returns null for a scheduler that does not support long-running work,
             // so the exception is thrown when Infinite is called, before anyone subscribes.
@@ -39,33 +53,43 @@
 
             return Observable.Create((IObserver<T> obs) =>
             {
-                return longRunning.ScheduleLongRunning(0, (_, cancelable) =>
+                var cancellation = new CancellationTokenSource();
+                var loop = longRunning.ScheduleLongRunning(0, (_, cancelable) =>
                 {
                     try
                     {
                         while (!cancelable.IsDisposed)
                         {
-                            obs.OnNext(generator());
+                            obs.OnNext(generator(cancellation.Token));
                         }
+                    }
+                    catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                    {
+                        // The subscription was disposed while the generator was waiting; there is
+                        // nobody left to notify.
                     }
                     catch (Exception ex)
                     {
                         obs.OnError(ex);
                     }
                 });
+
+                // Disposing stops the loop first and then cancels the token handed to the generator.
+                return StableCompositeDisposable.Create(loop, new CancellationDisposable(cancellation));
             });
         }
 
-        private static IObservable<T> InfiniteAsyncImpl<T>(Func<T> generator, IScheduler scheduler)
+        private static IObservable<T> InfiniteAsyncImpl<T>(Func<CancellationToken, T> generator, IScheduler scheduler)
         {
             return Observable.Create((IObserver<T> obs) =>
                 scheduler.ScheduleAsync((_, token) => Task.Run(() =>
                 {
                     // Disposing the subscription cancels this token; the flag is checked before
-                    // each generator call, so a call already running finishes first.
+                    // each generator call, and the generator also receives the token so that a
+                    // call already running can give up early instead of finishing first.
                     while (!token.IsCancellationRequested)
                     {
-                        obs.OnNext(generator());
+                        obs.OnNext(generator(token));
                     }
                 }, token)));
         }
